Hotkeys that use more than one modifier are recorded wrongly. A shortcut such as "Control+Shift+A" comes out as "Control+", so the event data loses both the second modifier and the key the user actually chose. Combinations with several modifiers should be reported in full, in the order they are written. Single keys and hotkeys with one modifier must keep the text they produce today.

GetHotkey splits the string on '+' but hands back only str[0] and str[1], and GetHotkeyString then reads the first as a ModifierKeys value and the second as a Key. That holds only while a hotkey has at most one modifier. With "Control+Shift+A" the parts are "Control", "Shift" and "A". "Control" parses, "Shift" is tried as a Key, which has LeftShift and RightShift but no plain Shift, and "A" is never looked at. The result is "Control+", with a dangling separator and no key. The boost and share modules pass their hotkeys through this method, so such a value probably ends up in the recorded events.

The natural reading of a hotkey is that the last part is the key and everything before it is a modifier, so I want GetHotkey to return exactly that: an array of modifier strings plus the final part. For two parts this is the same pair as now, and for a single part the array is empty, which takes the place of the null modifier. GetHotkey is private, so changing its tuple type affects only GetHotkeyString.

I considered combining the modifiers into one ModifierKeys value, since it is a flags enum. Its ToString would give "Control, Shift", with a comma and in value order instead of the order written, which does not fit the "Control+A" form already in use. Parsing each part separately and appending its name and a '+' keeps one consistent separator. It also keeps the existing leniency: a part that is not a valid modifier is simply left out, along with its separator.

For "Control+A" the present lines give "Control+A", and the new ones build "Control+" and then append "A", so the text is identical. A bare "A" still gives "A". "Control+Shift+A" moves from "Control+" to "Control+Shift+A". One less obvious shift is input with a non-modifier in the middle: "Control+A+B" gives "Control+A" today and becomes "Control+B", because "A" is no longer in the key position. That follows from the last-part rule, and I think it is acceptable for what is an odd hotkey anyway. "Control+Shift" with no key still gives "Control+", since "Shift" is the last part and fails to parse as a Key. I leave that alone, as it is a separate question from losing a key that is present.

A test should go through a small subclass that exposes GetHotkeyString and pin "A", "Control+A", "Control+Shift+A" and a three-modifier case such as "Control+Alt+Shift+A", plus an unknown modifier that drops out without leaving a stray '+'. Empty input and input ending in '+' should still return null. The result remains a plain string, but whether anything reading the recorded events assumes a single modifier still has to be checked.

@@ -68,29 +68,36 @@
                 return null;
             }
 
-            // A part that fails to parse is left out: "Control+A" gives "Control+A", while a bare
-            // "A" has a null modifier, so only "A" is returned.
-            bool result = Enum.TryParse<ModifierKeys>(res.Item1, out ModifierKeys modifierKeys);
+            // A part that fails to parse is left out: "Control+Shift+A" gives "Control+Shift+A",
+            // while a bare "A" has no modifiers, so only "A" is returned. Modifiers are parsed one
+            // by one, because a combined ModifierKeys value prints as "Control, Shift".
+            string modifiers = string.Empty;
+            foreach (string part in res.Item1)
+            {
+                if (Enum.TryParse<ModifierKeys>(part, out ModifierKeys modifierKeys))
+                {
+                    modifiers += modifierKeys.ToString() + "+";
+                }
+            }
+
             bool flag = Enum.TryParse<Key>(res.Item2, out Key keys);
-            return string.Format("{0}{1}{2}", (result) ? modifierKeys.ToString() : null, (result) ? "+" : null, (flag) ? keys.ToString() : null);
+            return string.Format("{0}{1}", modifiers, (flag) ? keys.ToString() : null);
         }
 
-        private Tuple<string, string> GetHotkey(string key)
+        private Tuple<string[], string> GetHotkey(string key)
         {
             if (string.IsNullOrEmpty(key) || key.EndsWith("+"))
             {
                 return null;
             }
 
-            // Only the first two parts are used. Input with no '+' is treated as a key with no
-            // modifier.
+            // The last part is the key and every part before it is a modifier. Input with no '+'
+            // is treated as a key with no modifiers.
             var str = key.Split('+');
-            if (str.Length > 1)
-            {
-                return new Tuple<string, string>(str[0], str[1]);
-            }
+            var modifiers = new string[str.Length - 1];
+            Array.Copy(str, modifiers, modifiers.Length);
 
-            return new Tuple<string, string>(null, str[0]);
+            return new Tuple<string[], string>(modifiers, str[str.Length - 1]);
         }
     }
 }
